The abbreviated number texts (1.23K, 98M and so on) find their unit by turning the number into a string and counting its digits, then raise 1000 to a floating-point power to get the divisor. The sign and the divisor are worked out separately, so one label repeats the whole job, and the lowest long value throws instead of giving a text. Please have the sign and the size of a unit come from one place, in whole-number arithmetic, for every long. All texts and numbers shown today must stay the same, as must the public methods.

The abbreviation code knows a unit only by its sign. `s_Signs` holds "", "K", "M", "B" and "T", and how much each one is worth is written nowhere. `UnitSize` derives it: it takes `Math.Abs(sum)`, formats that as a string, uses the length to get an index from `GetUnitIndex`, and raises 1000 to that index with `Math.Pow`. `GetShowDigitSign` independently formats the number again to get the same index for the sign.

So `GetShowFormatDigitSumSign` and `GetShowDigitSumSign` each go through the digit count twice for one label, creating two throwaway strings before the one they return. It also means the number and its sign agree only because two separate paths happen to reach the same index. The divisor is a double as well, cast to `long` in one method and to `decimal` in the other. Powers of 1000 this small fit a double exactly, so I don't claim a wrong result today, but an exact power of a thousand has no reason to pass through floating point at all.

There is one real failure in the range of the parameter type. `Math.Abs(long.MinValue)` throws an `OverflowException`, because the positive counterpart does not fit a long. Every method here that takes `sum` reaches that call, either through `GetShowDigitSign` or through `UnitSize`. A balance will probably never be that low, but these are display methods that otherwise accept negative numbers, and I would rather they had no hole at the end of the range.

I want the sign and the size to be one thing. A small private struct, `DigitUnit`, carries both, and `s_Units` lists the five units from smallest to largest, with the sizes as long literals from 1 to 1000000000000. A private `GetUnit` returns the unit for a number, and each method that needs both halves asks for it once. The alternative the code suggests is a second array of sizes next to `s_Signs`, but then two tables have to be kept in step by position, which is a milder form of the same problem.

`GetUnit` starts at the largest unit and steps down while the number divided by the unit's size is zero. Whole-number division truncates toward zero, so the quotient is zero exactly when the magnitude is below the size, whichever sign the number has. That removes the need for `Math.Abs`, and with it the overflow. The loop stops at index 0, so zero gets the empty sign and a size of 1. Guarding `long.MinValue` on its own would have been shorter, but it would leave the string counting and the double in place.

Taking 1234 through `GetShowFormatDigitSumSign`: at present the string has length 4, the index is 1, `Math.Pow` gives 1000, the division gives 1.234, the cut gives 1.23, and a second count finds "K", for "1.23K". With the table, T, B and M all give a quotient of zero, K gives 1, and the same division and cut lead to "1.23K" with the sign already in hand. For `long.MinValue` the present code throws; the new code settles on T and gives "-9223372.03T", while `GetShowDigitSum` gives -9223372, which still fits its int result.

The public signatures have to stay, including `GetShowDigitSignByLength`, which takes a digit count rather than a number. It keeps using `GetUnitIndex`, which now takes its upper limit from `s_Units`. The two ways of choosing a unit agree, since a number has four digits exactly when its magnitude reaches 1000, and likewise for each further group of three. The shop tab puts the result of `GetShowFormatDigitSumSign` straight into a text, so its output must not shift: the decimal division, the truncation to two places, the "0.##" format and the invariant culture all remain.

In `GetShowDigitSumSign` I divide and append the sign directly instead of calling the two sibling methods. The quotient is then a long rather than an int at the point of concatenation, but the largest possible quotient in T is about 9.2 million, so the digits are identical. Amounts past a thousand T go on being shown in T; adding larger units would alter texts players can see, and is a separate decision.

A test should pin the borders, where a wrong comparison would show: 999 and 1000, 999999 and 1000000, and the same pair around each later unit, both positive and negative. 999999 must give "999.99K", which also proves the cut is not a rounding. Zero should give "0", and `long.MinValue` and `long.MaxValue` should both return a text in T. Checking that the sign from `GetShowDigitSign` equals the one from `GetShowDigitSignByLength` for the matching digit count would keep the two lookups together.

@@ -9,7 +9,17 @@
     /// </summary>
     public class DigitMgr : TSingleton<DigitMgr>
     {
-        private static readonly string[] s_Signs = { "", "K", "M", "B", "T" };
+        /// <summary>
+        /// The units, smallest first, each worth a thousand of the one before.
+        /// </summary>
+        private static readonly DigitUnit[] s_Units =
+        {
+            new DigitUnit("", 1L),
+            new DigitUnit("K", 1000L),
+            new DigitUnit("M", 1000000L),
+            new DigitUnit("B", 1000000000L),
+            new DigitUnit("T", 1000000000000L)
+        };
 
         /// <summary>
         /// The unit for a number of that many digits: up to 3 none, 4 to 6 K, 7 to 9 M, 10 to 12
@@ -17,12 +27,12 @@
         /// </summary>
         public string GetShowDigitSignByLength(int length)
         {
-            return s_Signs[GetUnitIndex(length)];
+            return s_Units[GetUnitIndex(length)].Sign;
         }
 
         public string GetShowDigitSign(long sum)
         {
-            return GetShowDigitSignByLength(Math.Abs(sum).ToString().Length);
+            return GetUnit(sum).Sign;
         }
 
         /// <summary>
@@ -30,12 +40,13 @@
         /// </summary>
         public int GetShowDigitSum(long sum)
         {
-            return (int)(sum / (long)UnitSize(sum));
+            return (int)(sum / GetUnit(sum).Size);
         }
 
         public string GetShowDigitSumSign(long sum)
         {
-            return GetShowDigitSum(sum) + GetShowDigitSign(sum);
+            DigitUnit unit = GetUnit(sum);
+            return (sum / unit.Size) + unit.Sign;
         }
 
         /// <summary>
@@ -44,9 +55,10 @@
         /// </summary>
         public string GetShowFormatDigitSumSign(long sum)
         {
-            decimal scaled = sum / (decimal)UnitSize(sum);
+            DigitUnit unit = GetUnit(sum);
+            decimal scaled = sum / (decimal)unit.Size;
             scaled = Math.Truncate(scaled * 100) / 100;
-            return scaled.ToString("0.##", CultureInfo.InvariantCulture) + GetShowDigitSign(sum);
+            return scaled.ToString("0.##", CultureInfo.InvariantCulture) + unit.Sign;
         }
 
         /// <summary>
@@ -72,16 +84,38 @@
         }
 
         /// <summary>
-        /// What one of the number's unit is worth: 1, 1000, 1000000...
+        /// The largest unit that fits into the number at least once, whatever its sign; the
+        /// smallest one for 0.
         /// </summary>
-        private static double UnitSize(long sum)
+        private static DigitUnit GetUnit(long sum)
         {
-            return Math.Pow(1000, GetUnitIndex(Math.Abs(sum).ToString().Length));
+            int index = s_Units.Length - 1;
+            // the quotient is cut towards 0, so no Math.Abs, which fails for long.MinValue
+            while (index > 0 && sum / s_Units[index].Size == 0)
+            {
+                index--;
+            }
+            return s_Units[index];
         }
 
         private static int GetUnitIndex(int length)
         {
-            return Math.Min((Math.Max(length, 1) - 1) / 3, s_Signs.Length - 1);
+            return Math.Min((Math.Max(length, 1) - 1) / 3, s_Units.Length - 1);
+        }
+
+        /// <summary>
+        /// A unit: the sign shown behind the number and what one of it is worth.
+        /// </summary>
+        private struct DigitUnit
+        {
+            public readonly string Sign;
+            public readonly long Size;
+
+            public DigitUnit(string sign, long size)
+            {
+                Sign = sign;
+                Size = size;
+            }
         }
     }
 }
